An addon can attach a note provider to a topic, but it cannot detach one again without disposing its whole registration. It also cannot ask which topics it currently serves. Failure reporting has a related flaw. Once a topic's provider throws, the catalog stays silent about that addon and topic for the rest of the session, even after the addon installs a corrected provider or unregisters and registers again. Addons need to detach and list their providers through their handle. A newly attached provider, or a fresh registration, should have its first failure reported again.

Today an addon's handle offers exactly one way to touch context providers. SetContextProvider runs the catalog closure, which validates access and the topic, rejects a null provider, applies the ownership check and then stores the delegate in entry.Providers under the topic. Nothing ever takes a provider out of that dictionary. An addon that stops caring about a topic, perhaps because a feature was switched off in its settings, has to keep a dummy provider returning null or blank. GetNotes skips blank results, so that works, but only as a workaround. The only real way out is Dispose, which throws away the whole registration along with its page and notices.

The error bookkeeping has a deeper problem. The catalog holds a single HashSet<string> named providerErrors and fills it with "id:topic" strings the first time a provider throws inside GetNotes. Only the first Add reports through the error callback, and nothing ever removes an item from that set. Suppose addon "my.addon" has a provider for "loot.v1" that throws. The report goes out and "my.addon:loot.v1" is stored. The addon notices, calls SetContextProvider("loot.v1", fixedProvider), and the new provider throws for some other reason. That failure vanishes silently, because the key is already present. The same happens after the addon disposes its handle and registers again with the same ID, since the set outlives the entry. A re-registration that differs only in casing gets reported again, because the entries dictionary ignores case but the error set compares ordinally. So the current behaviour is also inconsistent.

The natural fix is to move the memory of failures onto AddonEntry. Each registration already gets a fresh entry, and replacing a provider already goes through code that can see that entry. With a per-entry HashSet<string> of failed topics, re-registering starts clean automatically, and the casing quirk disappears because the ID is no longer part of the key. Attaching a provider can simply forget the topic. I considered keeping the catalog-level set and clearing keys by prefix when an addon is removed. IDs cannot contain ':', so a prefix of the ID plus a colon would be unambiguous. But that still needs a case-insensitive prefix match, and it spreads ownership of per-addon state across two places. The entry is where the providers already live, so the failures belong there too. providerErrors is private, so nothing else in the program can depend on it, and I can drop it.

For detaching, the handle gains RemoveContextProvider(topic), which returns whether a provider was actually attached. It also gains a ContextTopics property that returns the attached topics as a new array, sorted ordinally. Both follow the handle's existing pattern. They call Check first, so a disposed handle throws ObjectDisposedException, and then forward to a catalog closure bound to this addon's entry. A bool result makes a second removal harmless and still lets the addon tell whether anything changed. I prefer that to throwing for an unknown topic, which would push every caller into try blocks for a purely idempotent operation.

The handle's constructor is internal and takes one delegate per operation. I add the two new delegates as optional trailing parameters that default to null, so any existing construction of AddonHandle with five arguments still compiles. A handle built without them reports no topics, and RemoveContextProvider returns false. As far as I can tell only the catalog builds handles, but the optional parameters cost nothing and avoid breaking any test that might construct one directly.

Detaching uses the same topic rule as attaching. A blank topic or one longer than 120 characters throws ArgumentException with the same "A short, versioned topic ID is required." message. To keep the two paths from drifting apart, I pull that check into a small static CheckTopic on the catalog and call it from both. Detaching also runs validateAccess first, exactly as attaching does, so whatever access policy the plugin installs applies equally to both. Detaching forgets the failed flag for the topic as well. A later provider attached to that topic is a new provider and deserves its own first report.

The Register method currently builds the handle from one very long line holding four lambdas. Adding two more closures there would make it unreadable. So I turn each operation into a named local function inside Register: Remove, Notify, Attach, Detach and Topics. Then the handle is constructed from those names. The behaviour of the existing three stays exactly the same. Remove validates access and removes only when Find still returns this entry, then increments Revision. Notify cleans the message to 300 characters and clamps seconds to the range 2 to 30, mapping NaN to 8. Attach keeps the original order of checks and still uses nameof(provider), so the argument name in the null exception is unchanged. The opening of the page stays a plain lambda. The comment above these lines describes removal and the notice clamping, and it remains true as written.

Attach gains one step: after storing the delegate it removes the topic from the entry's failed set. That is what lets a corrected provider report its first exception. Revision is not touched by attaching or detaching providers. The doc comment on Revision says it rises on registration and on effective removal, and callers may use it to decide when to rebuild the addon list. Bumping it for provider changes would alter that contract for something the list does not show.

GetNotes keeps its ordering and filtering. It walks Entries, which is a snapshot sorted by display name, asks each entry holding a provider for the topic, skips blank notes and caps each note at 400 characters. The only behavioural difference is the reporting guard. It now reads entry.FailedTopics.Add(topic) instead of providerErrors.Add(id + ":" + topic). Since I am changing that statement anyway, I spread the loop over several lines in the same style as Register, and I update the comment so it says the memory is per provider and resets on replacement or re-registration. One detail is worth checking. A provider may call RemoveContextProvider or SetContextProvider on itself while GetNotes is running. That is safe, because the loop iterates the Entries array and only looks up a single key in Providers. It never enumerates the dictionary.

Let me walk through examples. Under the present lines, "my.addon" registers and attaches a throwing provider to "loot.v1". GetNotes("loot.v1", k) reports once. After SetContextProvider with another throwing provider, the next GetNotes call reports nothing. After Dispose and a new Register("my.addon"), the next throw is also silent. Under the new lines, the first throw is reported and "loot.v1" goes into that entry's failed set. Attaching the replacement removes it, so the replacement's first throw is reported. The new registration has an empty set, so its first throw is reported too. Repeated throws from the same provider are still reported only once, as before.

For detaching: with providers on "loot.v1" and "ammo.v2", ContextTopics returns { "ammo.v2", "loot.v1" }. RemoveContextProvider("loot.v1") returns true. A second call returns false. ContextTopics then returns { "ammo.v2" }, and GetNotes("loot.v1", k) no longer consults this addon. RemoveContextProvider("") throws ArgumentException, and calling either member after Dispose throws ObjectDisposedException with the ID as its object name, like the other handle members.

Topic keys in Providers use the default comparer, so topics are case-sensitive. Detaching follows the same rule: removing "Loot.v1" does not touch "loot.v1". I sort ContextTopics ordinally for the same reason, so the order matches how keys are compared. A null topic passed to RemoveContextProvider fails in CheckTopic with the ArgumentException rather than reaching the dictionary. That matches what SetContextProvider already does with null.

The comments need to match the new behaviour. The file header now says handles attach and detach note providers. The AddonEntry summary explains that removing a topic detaches it. The new failed-topics set gets its own explanation of its lifetime. The catalog's field comment no longer mentions providerErrors, and the GetNotes comment describes the per-provider reset. The "Every member except Dispose throws once the handle is disposed" remark on the handle stays accurate, because both new members call Check.

Tests should pin down several behaviours. A replaced provider's first failure reaches the error callback. A fresh registration under a previously failing ID reports again. Repeated failures of one provider report only once. RemoveContextProvider returns true and then false. ContextTopics is sorted and reflects removals. A detached topic yields no note from that addon. Invalid topics throw the same ArgumentException on both paths. Revision does not change on attach or detach.

@@ -1,7 +1,7 @@
 /*
  * Addon mods describe themselves with an AddonDefinition and register it with a catalog. The
  * catalog keeps one entry per ID and returns a handle. Through that handle an addon posts notices,
- * opens its page or attaches note providers for topics. Every handle call runs through delegates
+ * opens its page or attaches and detaches note providers for topics. Every handle call runs through delegates
  * given to the catalog at construction, and each add or remove bumps a revision counter. When a
  * definition has a verified owner assembly, its view and provider delegates must be declared in
  * that assembly. Shared GUI styles, a resend gate and combat event records sit alongside.
@@ -63,7 +63,12 @@
   /// catalog state.
   /// </summary>
   readonly Action remove;readonly Action<string,float> notify;readonly Action open;readonly Action<string,Func<string,string>> provider;public string Id{get;}public bool IsDisposed{get;private set;}
-  internal AddonHandle(string id,Action remove,Action<string,float> notify,Action open,Action<string,Func<string,string>> provider){Id=id;this.remove=remove;this.notify=notify;this.open=open;this.provider=provider;}
+  /// <summary>
+  /// Optional catalog closures for detaching a provider and listing attached topics. A handle built
+  /// without them reports no topics and detaches nothing.
+  /// </summary>
+  readonly Func<string,bool> detach;readonly Func<string[]> topics;
+  internal AddonHandle(string id,Action remove,Action<string,float> notify,Action open,Action<string,Func<string,string>> provider,Func<string,bool> detach=null,Func<string[]> topics=null){Id=id;this.remove=remove;this.notify=notify;this.open=open;this.provider=provider;this.detach=detach;this.topics=topics;}
   /// <summary>
   /// Every member except Dispose throws once the handle is disposed.
   /// </summary>
@@ -72,6 +77,15 @@
   public void OpenPage(){Check();open();}
   public void SetContextProvider(string topic,Func<string,string> getNote){Check();provider(topic,getNote);}
   /// <summary>
+  /// Detaches this addon's provider for one topic. Returns false when the topic had no provider, so
+  /// calling it twice is harmless. Topics follow the same rules as in SetContextProvider.
+  /// </summary>
+  public bool RemoveContextProvider(string topic){Check();return detach!=null&&detach(topic);}
+  /// <summary>
+  /// Topics this addon currently provides notes for, sorted ordinally; a fresh array on each read.
+  /// </summary>
+  public string[] ContextTopics{get{Check();return topics?.Invoke()??new string[0];}}
+  /// <summary>
   /// Repeat calls do nothing. IsDisposed is set only after remove returns, so if remove throws, the
   /// handle stays live.
   /// </summary>
@@ -80,9 +94,16 @@
  internal sealed class AddonEntry
  {
   /// <summary>
-  /// A topic maps to one provider, and setting the same topic again replaces it.
+  /// A topic maps to one provider, setting the same topic again replaces it, and removing the topic
+  /// detaches it.
   /// </summary>
   internal readonly AddonDefinition Definition;internal AddonHandle Handle;internal string Fault="";internal readonly Dictionary<string,Func<string,string>> Providers=new Dictionary<string,Func<string,string>>();
+  /// <summary>
+  /// Topics whose current provider has already thrown and been reported. It lives on the entry, so
+  /// a fresh registration under the same ID starts clean, and replacing or removing a topic's
+  /// provider forgets that topic.
+  /// </summary>
+  internal readonly HashSet<string> FailedTopics=new HashSet<string>();
   internal AddonEntry(AddonDefinition definition){Definition=definition;}
  }
  sealed class AddonCatalog
@@ -93,10 +114,10 @@
   /// </summary>
   readonly Action<string,string,float> notify; readonly Action<string> open; readonly Action<string,Exception> error;readonly Action validateAccess;internal int Revision{get;private set;}
   /// <summary>
-  /// IDs compare case-insensitively, so "A.b" and "a.B" count as one addon. providerErrors
-  /// remembers "id:topic" pairs already reported.
-  /// </summary>
-  readonly Dictionary<string,AddonEntry> entries=new Dictionary<string,AddonEntry>(StringComparer.OrdinalIgnoreCase);readonly HashSet<string> providerErrors=new HashSet<string>();
+  /// IDs compare case-insensitively, so "A.b" and "a.B" count as one addon. Provider failures are
+  /// remembered on each entry, not here, so they vanish with the registration.
+  /// </summary>
+  readonly Dictionary<string,AddonEntry> entries=new Dictionary<string,AddonEntry>(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// Without validateAccess, access checks are a no-op.
   /// </summary>
@@ -107,6 +128,10 @@
   /// </summary>
   internal AddonEntry[] Entries=>entries.Values.OrderBy(e=>e.Definition.Name,StringComparer.OrdinalIgnoreCase).ToArray();
   internal AddonEntry Find(string id)=>entries.TryGetValue(id,out AddonEntry e)?e:null;
+  /// <summary>
+  /// Topics must be non-blank and at most 120 characters, the same rule for attaching and detaching.
+  /// </summary>
+  static void CheckTopic(string topic){if(string.IsNullOrWhiteSpace(topic)||topic.Length>120)throw new ArgumentException("A short, versioned topic ID is required.");}
   internal AddonHandle Register(AddonDefinition definition)
   {
    validateAccess();
@@ -118,14 +143,52 @@
    // Removal happens only if the stored entry is still this one, so a stale handle cannot drop a
    // later registration under the same ID. Notice time is clamped to 2–30 seconds and NaN becomes
    // 8 (0.5 gives 2, 90 gives 30). Messages are cut to 300 characters.
-   entry.Handle=new AddonHandle(definition.Id,()=>{validateAccess();if(Find(definition.Id)==entry){entries.Remove(definition.Id);Revision++;}},(message,seconds)=>notify(definition.Id,AddonDefinition.Clean(message,300),float.IsNaN(seconds)?8f:Math.Max(2f,Math.Min(30f,seconds))),()=>open(definition.Id),(topic,provider)=>{validateAccess();if(string.IsNullOrWhiteSpace(topic)||topic.Length>120)throw new ArgumentException("A short, versioned topic ID is required.");if(provider==null)throw new ArgumentNullException(nameof(provider));if(definition.VerifiedOwner!=null&&provider.Method.DeclaringType?.Assembly!=definition.VerifiedOwner)throw new InvalidOperationException(CoreText.Get("api.provider"));entry.Providers[topic]=provider;});
+   void Remove()
+   {
+    validateAccess();
+    if(Find(definition.Id)==entry){entries.Remove(definition.Id);Revision++;}
+   }
+   void Notify(string message,float seconds)=>notify(definition.Id,AddonDefinition.Clean(message,300),float.IsNaN(seconds)?8f:Math.Max(2f,Math.Min(30f,seconds)));
+   // Setting a provider replaces any earlier one for the topic and forgets that the old one failed,
+   // so the first exception of the new provider is reported again.
+   void Attach(string topic,Func<string,string> provider)
+   {
+    validateAccess();
+    CheckTopic(topic);
+    if(provider==null)throw new ArgumentNullException(nameof(provider));
+    if(definition.VerifiedOwner!=null&&provider.Method.DeclaringType?.Assembly!=definition.VerifiedOwner)throw new InvalidOperationException(CoreText.Get("api.provider"));
+    entry.Providers[topic]=provider;
+    entry.FailedTopics.Remove(topic);
+   }
+   // Detaching uses the same access and topic checks as attaching and reports whether a provider
+   // was attached. Revision stays as it is, like for attaching.
+   bool Detach(string topic)
+   {
+    validateAccess();
+    CheckTopic(topic);
+    entry.FailedTopics.Remove(topic);
+    return entry.Providers.Remove(topic);
+   }
+   string[] Topics()=>entry.Providers.Keys.OrderBy(t=>t,StringComparer.Ordinal).ToArray();
+   entry.Handle=new AddonHandle(definition.Id,Remove,Notify,()=>open(definition.Id),Attach,Detach,Topics);
    entries.Add(definition.Id,entry);Revision++;return entry.Handle;
   }
   internal string[] GetNotes(string topic,string key)
   {
    // Asks providers in display-name order, skips blank notes and caps each at 400 characters. An
-   // exception is reported only the first time for each addon and topic, then skipped silently.
-   var result=new List<string>();foreach(var entry in Entries)if(entry.Providers.TryGetValue(topic,out Func<string,string> provider))try{string note=provider(key);if(!string.IsNullOrWhiteSpace(note))result.Add(AddonDefinition.Clean(note,400));}catch(Exception ex){if(providerErrors.Add(entry.Definition.Id+":"+topic))error(entry.Definition.Id,ex);}
+   // exception is reported only the first time for each provider attached to a topic, then skipped
+   // silently; attaching a new provider or registering the addon again reports anew.
+   var result=new List<string>();
+   foreach(var entry in Entries)
+   {
+    if(!entry.Providers.TryGetValue(topic,out Func<string,string> provider))continue;
+    try
+    {
+     string note=provider(key);
+     if(!string.IsNullOrWhiteSpace(note))result.Add(AddonDefinition.Clean(note,400));
+    }
+    catch(Exception ex){if(entry.FailedTopics.Add(topic))error(entry.Definition.Id,ex);}
+   }
    return result.ToArray();
   }
   /// <summary>
